When annotating an export goes wrong, the user gets a separate error message for every file. If a whole folder is read-only or many PDFs are damaged, that produces a long list of nearly identical Dutch sentences in which only the file name differs, and any other problem is easy to miss.

Please report each kind of problem once per annotation step, naming all affected files and how many there are, in wording that reads correctly for several files. Order the messages by when each problem first occurs. A problem that hits one file should keep its present text.

Both catch blocks in the loop report a failure in the same way today. They log the exception, turn it into a finished Dutch sentence with BuildAnnotationErrorMessage, and hand that sentence to AddError. After the loop, a non-empty errors list goes into one ValidationException. Carrying on after a failure is right, and I want to keep it. What bothers me is the shape of what the user gets at the end.

The sentence is complete as soon as one file fails, and the file name is baked into it. AddError only drops a message when it is blank or an ordinally identical one is already there, so two files with the same trouble always give two entries when their names without extension differ. The list therefore grows with the number of failing files, although BuildAnnotationErrorMessage can only tell five causes apart.

Take three files whose built names are 1_brief, 2_nota and 3_memo, where the page number step throws UnauthorizedAccessException for each. Today the exception carries three messages, each reading "Er is een fout opgetreden tijdens het exporteren. Onvoldoende rechten voor het toevoegen van paginanummers, bestandsnaam: " followed by one name and a full stop. With a few hundred files it is a few hundred of those, and a single damaged PDF among them is nearly impossible to spot.

The cause is that the code throws away structure too early. Once the exception has become text, the only thing left to compare is the whole text. So the loop should remember facts, namely the cause, the annotation type and the file name, and the wording should wait until every file has been handled. That is the core of the change: a small private record for a failure, and an enum for the causes that the present switch already distinguishes.

I could leave the strings alone and merge them afterwards by cutting off everything from "bestandsnaam:" onward. That would make the grouping depend on the exact wording of a user message, and a file name that happens to contain that word would break it. Grouping on a cause and a type is simpler and cannot drift when someone rewords a sentence.

Another possibility is to cap the list, for instance by showing only the first few names. I don't want that. The user needs every name to know which documents to repair, and dropping some would be a step back from what the messages give now. Naming all files and adding the count keeps the information and still makes the scale obvious at a glance.

The mapping from exception to cause has to keep its present order. FileNotFoundException derives from IOException, so it must be tested first, otherwise a missing file would be reported as possibly in use. The InvalidOperationException arm keeps its condition on the "Failed to load the document" text, ignoring case; any other InvalidOperationException still lands in the general cause. I move these tests into their own method, GetFailureCause, and carry the warning about the order along with them.

For the wording, one affected file must give exactly the sentence it gives today, including "bestandsnaam:" in the singular. Other code or tests probably compare those texts, and there is no reason to disturb them. With more than one file the ending becomes "bestandsnamen (3): 1_brief; 2_nota; 3_memo." For the three files above, the result is then one message: "Er is een fout opgetreden tijdens het exporteren. Onvoldoende rechten voor het toevoegen van paginanummers, bestandsnamen (3): 1_brief; 2_nota; 3_memo."

Some sentences also speak about the file itself, so appending several names to them would read badly. "Het PDF-bestand is beschadigd" has to become "De PDF-bestanden zijn beschadigd", and the not-found and in-use sentences need the same care. The permission sentence and the general one never mention the file as a subject, so they only need the different ending. I keep singular and plural together in one switch, so that both forms of a sentence sit on the same line and are changed together.

I separate the names with a semicolon and a space rather than a comma. Document names with commas in them are quite ordinary, and a comma-separated list would then blur where one name stops and the next begins. A semicolon can occur in a file name as well, but it is much rarer, and the count in front helps a reader who is in doubt.

The annotation type belongs in the grouping key next to the cause. A file that could not get its index and a file that could not get its page numbers need different follow-up, and the sentence names the type anyway. GroupBy on the pair also settles the order: groups come out in the order in which their first element appears. If the first file is missing, the second is not writable and the third is missing too, all in the same step, today's list has three messages in file order. The new list has two: the first names files one and three, the second names file two. Within a message the names keep the order of processing.

The existing duplicate check must not get lost. Two failures with the same cause, type and file name lead to one message today, for example when two paths differ only in their extension, because the name is taken without it. The new record compares by value and its strings compare ordinally, so a simple Contains before adding does the same job, and the count covers distinct names. The blank check and the trimming in AddError can go: every sentence starts with fixed text and ends with a full stop, so neither ever had an effect.

Around this, little changes. The log calls stay in the catch blocks with their full exception and path, so the detail per file is still in the log. The failed index step still switches off page numbering for that file, and the offset still advances only after success. ValidationException still receives a List of strings and is thrown under the same condition, only with fewer entries when failures share a cause. The summary at the top of the file should say that failures are grouped.

Tests should pin down a single failure for each of the five causes, with the text compared in full, since that is the promise of unchanged wording. Next come several files with one cause, checking the single message, the count, the plural wording and the order of names. A mixed run like the missing, not writable, missing case checks the grouping and the message order. One more should fail the index step for one file and the page number step for another with the same exception type, and expect two messages. Finally, two files that yield the same name without extension should still give the singular sentence.

@@ -5,8 +5,9 @@
  * name setting once through the sender and uses ExportFileNameBuilder to rebuild each file's path
  * in the "Geanonimiseerd" subfolder. For each file, the annotation service first stamps the index
  * and/or file name, then the page numbers, with an offset carried from file to file. Failures are
- * logged and collected instead of stopping the loop, and are thrown together at the end as one
- * ValidationException.
+ * logged and collected instead of stopping the loop. At the end they are grouped by cause and
+ * annotation type, and thrown together as one ValidationException with one message per group that
+ * names all affected files.
  */
 using System.Globalization;
 using MediatR;
@@ -82,7 +83,9 @@
         // file starts at 4.
         int offset = 1;
 
-        var errors = new List<string>();
+        // Failures are kept as data and only worded after the loop, so that files with the same
+        // problem can share one message.
+        var failures = new List<AnnotationFailure>();
 
         // The setting is fetched once per request and reused to build every file's path.
         var query = new GetExportFileNameSettingByDossierIdQuery { DossierId = request.DossierId.Value };
@@ -134,8 +137,7 @@
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Error annotating file {FilePath} with index {Index}, message: {Message}", filePath, inventoryItem.Index, ex.Message);
-                    var annotationErrorMessage = BuildAnnotationErrorMessage(ex, filePath, GetAnnotationType(request));
-                    AddError(errors, annotationErrorMessage);
+                    AddFailure(failures, ex, filePath, GetAnnotationType(request));
 
                     // The page number step is skipped for this file, and the offset does not
                     // advance past its pages.
@@ -164,57 +166,106 @@
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Error annotating file {FilePath} with index {Index}, message: {Message}", filePath, inventoryItem.Index, ex.Message);
-                    var annotationErrorMessage = BuildAnnotationErrorMessage(ex, filePath, "paginanummers");
-                    AddError(errors, annotationErrorMessage);
+                    AddFailure(failures, ex, filePath, "paginanummers");
                 }
             }
         }
 
         // Checked only after every file is processed, so one bad file does not stop the others
         // from being annotated.
-        if (errors.Count > 0)
-        {
-            throw new ValidationException(errors);
-        }
-    }
-
-    /// <summary>
-    /// Turns an exception into a Dutch user message naming the annotation type and the file name
-    /// without extension. The FileNotFoundException arm must stay before the IOException arm
-    /// because it derives from IOException; in the other order it would get the generic "in use"
-    /// message.
-    /// </summary>
-    private static string BuildAnnotationErrorMessage(Exception ex, string filePath, string annotationType)
-    {
-        var fileName = Path.GetFileNameWithoutExtension(filePath);
-
+        if (failures.Count > 0)
+        {
+            throw new ValidationException(BuildErrorMessages(failures));
+        }
+    }
+
+    /// <summary>
+    /// The causes that the user messages tell apart.
+    /// </summary>
+    private enum AnnotationFailureCause
+    {
+        FileNotFound,
+        InvalidPdf,
+        AccessDenied,
+        FileUnavailable,
+        Unknown
+    }
+
+    /// <summary>
+    /// One failed annotation step for one file. FileName is the export file name without extension.
+    /// </summary>
+    private sealed record AnnotationFailure(AnnotationFailureCause Cause, string AnnotationType, string FileName);
+
+    /// <summary>
+    /// Maps an exception to the cause reported to the user. The FileNotFoundException arm must stay
+    /// before the IOException arm because it derives from IOException; in the other order it would
+    /// get the generic "in use" message.
+    /// </summary>
+    private static AnnotationFailureCause GetFailureCause(Exception ex)
+    {
         return ex switch
         {
-            FileNotFoundException => $"Er is een fout opgetreden tijdens het exporteren. Bestand niet gevonden bij het toevoegen van {annotationType}, bestandsnaam: {fileName}.",
+            FileNotFoundException => AnnotationFailureCause.FileNotFound,
             InvalidOperationException io when io.Message.Contains("Failed to load the document", StringComparison.OrdinalIgnoreCase)
-                => $"Er is een fout opgetreden tijdens het exporteren. Het PDF-bestand is beschadigd of ongeldig bij het toevoegen van {annotationType}, bestandsnaam: {fileName}.",
-            UnauthorizedAccessException => $"Er is een fout opgetreden tijdens het exporteren. Onvoldoende rechten voor het toevoegen van {annotationType}, bestandsnaam: {fileName}.",
-            IOException => $"Er is een fout opgetreden tijdens het exporteren. Het bestand is niet beschikbaar voor {annotationType} (mogelijk in gebruik), bestandsnaam: {fileName}.",
-            _ => $"Er is een fout opgetreden tijdens het exporteren bij het toevoegen van {annotationType}, bestandsnaam: {fileName}."
+                => AnnotationFailureCause.InvalidPdf,
+            UnauthorizedAccessException => AnnotationFailureCause.AccessDenied,
+            IOException => AnnotationFailureCause.FileUnavailable,
+            _ => AnnotationFailureCause.Unknown
         };
     }
 
     /// <summary>
-    /// Ignores blank messages, trims the rest, and adds a message only if an identical one (ordinal
-    /// comparison) is not already in the list.
-    /// </summary>
-    private static void AddError(List<string> errors, string? errorMessage)
-    {
-        if (string.IsNullOrWhiteSpace(errorMessage))
-        {
-            return;
-        }
-
-        var trimmedMessage = errorMessage.Trim();
-
-        if (!errors.Contains(trimmedMessage, StringComparer.Ordinal))
-        {
-            errors.Add(trimmedMessage);
+    /// Builds the Dutch user message for one cause and annotation type. One file gives the singular
+    /// wording; several files give the plural wording with their number and all names. The names are
+    /// separated by semicolons because commas are common in document names.
+    /// </summary>
+    private static string BuildAnnotationErrorMessage(AnnotationFailureCause cause, string annotationType, List<string> fileNames)
+    {
+        var several = fileNames.Count > 1;
+        var affectedFiles = several
+            ? $"bestandsnamen ({fileNames.Count}): {string.Join("; ", fileNames)}"
+            : $"bestandsnaam: {fileNames[0]}";
+
+        return cause switch
+        {
+            AnnotationFailureCause.FileNotFound
+                => $"Er is een fout opgetreden tijdens het exporteren. {(several ? "Bestanden" : "Bestand")} niet gevonden bij het toevoegen van {annotationType}, {affectedFiles}.",
+            AnnotationFailureCause.InvalidPdf
+                => $"Er is een fout opgetreden tijdens het exporteren. {(several ? "De PDF-bestanden zijn" : "Het PDF-bestand is")} beschadigd of ongeldig bij het toevoegen van {annotationType}, {affectedFiles}.",
+            AnnotationFailureCause.AccessDenied
+                => $"Er is een fout opgetreden tijdens het exporteren. Onvoldoende rechten voor het toevoegen van {annotationType}, {affectedFiles}.",
+            AnnotationFailureCause.FileUnavailable
+                => $"Er is een fout opgetreden tijdens het exporteren. {(several ? "De bestanden zijn" : "Het bestand is")} niet beschikbaar voor {annotationType} (mogelijk in gebruik), {affectedFiles}.",
+            _ => $"Er is een fout opgetreden tijdens het exporteren bij het toevoegen van {annotationType}, {affectedFiles}."
+        };
+    }
+
+    /// <summary>
+    /// Builds one message per combination of cause and annotation type. GroupBy keeps the order of
+    /// first appearance, so messages and file names follow the order in which files were processed.
+    /// </summary>
+    private static List<string> BuildErrorMessages(List<AnnotationFailure> failures)
+    {
+        return failures
+            .GroupBy(failure => (failure.Cause, failure.AnnotationType))
+            .Select(group => BuildAnnotationErrorMessage(
+                group.Key.Cause,
+                group.Key.AnnotationType,
+                group.Select(failure => failure.FileName).ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Records a failed annotation step, unless the same cause, annotation type and file name are
+    /// already in the list (records compare by value).
+    /// </summary>
+    private static void AddFailure(List<AnnotationFailure> failures, Exception ex, string filePath, string annotationType)
+    {
+        var failure = new AnnotationFailure(GetFailureCause(ex), annotationType, Path.GetFileNameWithoutExtension(filePath));
+
+        if (!failures.Contains(failure))
+        {
+            failures.Add(failure);
         }
     }
 
